In the pointer input state, the answer for a button type that is neither OP_BTN nor ASSIST_BTN is spelled out separately in each of the three basic queries: pressed state, position and op serialize. The per-frame button update is also hard to follow, because it writes a button's old position back over itself when that button has no touch. Please state each of these rules once and plainly, so the next query or input tweak cannot get them subtly wrong. This is cleanup only: every query must return exactly what it returns today.

The three queries isBtnPress, getBtnUnityPos and getOpSerialize share one shape. Each fetches an ALBtnInfo through _getBtnInfo, tests it for null, and then either reads a field or supplies a substitute. The null comes from the default branch of the switch in _getBtnInfo, so one decision about an unknown button type is made there and then interpreted three more times. The substitutes are false, Vector2.zero and 0, which together simply describe a button that was never touched.

That description suggests the fix. If _getBtnInfo hands back an ALBtnInfo that nobody ever updates, the queries can read their field directly and the fallback lives in one place. I add a third instance next to _m_biOpBtn and _m_biAssistBtn, called _m_biNoneBtn, and return it from the default branch. This depends on a fresh ALBtnInfo holding plain default values; its fields probably have no initialisers of their own, and I check that before relying on it. The new instance must also never be passed to _updateBtn, so the comment on the field says so.

I consider throwing from the default branch instead, since an unknown type is arguably a mistake by the caller. That would change results, though. WCGNewInputListener and WCGBattlePlayerOperationRecordMgr both pass a _btnType variable rather than a fixed member, so a quiet "not pressed" may well be something they rely on. A null-conditional operator in each query would shorten the lines, but it would leave the same decision repeated three times, so it does not address the cause.

The second awkward spot is _updateBtn. It declares _isPress and _pos unassigned, fills both in each half of a branch, and in the touch half reads the button's own unityPos into _pos so that the assignment at the end can write it back unchanged. The real rule is that, while there are touches, a button without a touch of its own keeps its last position. Today a reader has to work that out from a conditional expression and a final assignment several lines further down.

I separate the two questions. First comes whether the button is down: with touches present that is _idx < Input.touchCount, otherwise it is Input.GetMouseButton(_idx). The new-press check and the serialize increment follow as they are now. Then comes the position, written from the mouse when there are no touches, written from Input.GetTouch(_idx) when the button has a touch, and otherwise not written at all. GetTouch stays guarded by the same comparison, so it is never called with an index beyond the touch count.

Take the second button, _idx 1, pressed last frame at (300, 200), with one touch now remaining. The present lines find 1 < 1 false, set _pos to (300, 200) and store it again. The new lines also get false for _isPress, set isPress to false, and skip both position branches, leaving (300, 200) in place. For the first button with no touches, the left mouse button newly down at (120, 80) and _m_iOpSerialize at 4, both forms store opSerialize 5, isPress true and position (120, 80).

The mouse case deserves care, because the position there follows the pointer even when no button is held. The branch on !_isTouch comes first and does not look at _isPress, so that remains so. It would be easy to fold it into a single "if pressed" test, which would freeze the mouse position between clicks. Input.mousePosition is still converted implicitly to Vector2 on assignment, as it is now.

A test should pin down the unknown type first: false, Vector2.zero and 0, and still those values after presses on the real buttons. For the update it should cover a touch released while another remains, a mouse moved without a press, and a press held over two frames, which must keep one serialize. Input is static, so the update cases probably need a play-mode test or a manual check on a device, whereas the unknown-type case needs no input at all.

@@ -21,6 +21,8 @@
 
         private ALBtnInfo _m_biOpBtn = new ALBtnInfo();
         private ALBtnInfo _m_biAssistBtn = new ALBtnInfo();
+        //stands for any other button type: never updated, so never pressed, at zero, with serialize 0
+        private ALBtnInfo _m_biNoneBtn = new ALBtnInfo();
         private int _m_iOpSerialize = 0;
 
         protected ALInputControl() { }
@@ -33,8 +35,7 @@
 
         public bool isBtnPress(EALGUIOpButtonType _btnType)
         {
-            ALBtnInfo _info = _getBtnInfo(_btnType);
-            return null != _info && _info.isPress;
+            return _getBtnInfo(_btnType).isPress;
         }
 
         /// <summary>
@@ -42,8 +43,7 @@
         /// </summary>
         public Vector2 getBtnUnityPos(EALGUIOpButtonType _btnType)
         {
-            ALBtnInfo _info = _getBtnInfo(_btnType);
-            return null == _info ? Vector2.zero : _info.unityPos;
+            return _getBtnInfo(_btnType).unityPos;
         }
 
         /// <summary>
@@ -57,8 +57,7 @@
 
         public int getOpSerialize(EALGUIOpButtonType _btnType)
         {
-            ALBtnInfo _info = _getBtnInfo(_btnType);
-            return null == _info ? 0 : _info.opSerialize;
+            return _getBtnInfo(_btnType).opSerialize;
         }
 
         private ALBtnInfo _getBtnInfo(EALGUIOpButtonType _btnType)
@@ -70,31 +69,29 @@
                 case EALGUIOpButtonType.ASSIST_BTN:
                     return _m_biAssistBtn;
                 default:
-                    return null;
+                    return _m_biNoneBtn;
             }
         }
 
         private void _updateBtn(ALBtnInfo _info, int _idx)
         {
-            bool _isPress;
-            Vector2 _pos;
-            if (Input.touchCount > 0)
-            {
-                _isPress = _idx < Input.touchCount;
-                _pos = _isPress ? Input.GetTouch(_idx).position : _info.unityPos;
-            }
-            else
-            {
-                _isPress = Input.GetMouseButton(_idx);
-                _pos = Input.mousePosition;
-            }
-
+            bool _isTouch = Input.touchCount > 0;
+            bool _isPress = _isTouch ? _idx < Input.touchCount : Input.GetMouseButton(_idx);
             if (_isPress && !_info.isPress)
             {
                 _info.opSerialize = ++_m_iOpSerialize;
             }
             _info.isPress = _isPress;
-            _info.unityPos = _pos;
+
+            //while there are touches, a button without its own touch keeps its last position
+            if (!_isTouch)
+            {
+                _info.unityPos = Input.mousePosition;
+            }
+            else if (_isPress)
+            {
+                _info.unityPos = Input.GetTouch(_idx).position;
+            }
         }
     }
 }
